Once the verification page has loaded, the panel's status line can stay hidden when something goes wrong later. A browser process failure or a press of the reload button then gives the user no visible text. A navigation refused for a wrong address can also end up described as a network problem. Each of these should show its own message, so users know what to do.

OnNavigationCompleted is the only one of these handlers that touches status.Visibility. On success it collapses the line and empties the text. OnProcessFailed, Refresh and OnNavigationStarting only assign status.Text, so after one good load they write into a collapsed TextBlock. The process failure is the worst case: the page stops working, the advice to close and retry is set, and nobody can read it.

The address message has a second problem. When OnNavigationStarting sets e.Cancel, WebView2 still ends that navigation with a completion whose IsSuccess is false. OnNavigationCompleted treats every failure alike, so it makes the line visible but replaces the mismatch text with the one about checking the network. The user is told to reload over a connection that is fine.

I want one small method, ShowStatus, that sets the text and makes the line visible together, and I want these handlers and Refresh to use it. Setting Visibility in each handler would also work, but that is the pairing that has already been forgotten three times. Never collapsing the line would be simpler still, but it would leave an empty text row above the button after each good load. For the cancelled case I remember the NavigationId of the refused navigation and skip the network text when the completion carries the same id. Testing WebErrorStatus for a cancelled operation is the other candidate, but a navigation can be aborted for reasons other than our refusal, and the id says exactly which one we stopped.

Take a load with id 1 that succeeds, then a link to another address with id 2. Today the mismatch text goes into the collapsed line, then the completion for id 2 shows the network text. With the new logic the mismatch text appears at once, and the completion for id 2 leaves it alone. If a reload with id 3 then fails on the network, 2 and 3 differ and the network text appears as it does now; if it succeeds, the line collapses and empties as before. For a process failure after load 1, Visibility is Collapsed today and becomes Visible.

ShowStatus returns early when the panel is closed, which keeps the check OnProcessFailed makes and also covers a refused navigation arriving late; the refusal itself still happens in that case. Message texts and the Allows check stay as they are, and the callers that await Result are unaffected, since none of this completes or cancels it. Setup failures inside Initialize probably need nothing, because the line should not have been collapsed before a first load, but that has to be checked. A test should pin the visibility and text after success followed by a process failure, and after a refused navigation followed by its own failed completion. It needs a live browser control, so it is probably a manual check.

@@ -114,6 +114,11 @@
         /// Prevents overlapping Initialize runs started from Loaded and from Refresh.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// Id of the last navigation cancelled for its address; its failed completion must not
+        /// replace the address message with the network hint.
+        /// </summary>
+        private ulong? blockedNavigation;
         private readonly TaskCompletionSource<CaptchaProof> result = new TaskCompletionSource<CaptchaProof>();
 
         internal Task<CaptchaProof> Result { get { return result.Task; } }
@@ -232,24 +237,49 @@
                 await Initialize();
                 return;
             }
-            status.Text = UiText.T("正在重新加载…");
+            ShowStatus(UiText.T("正在重新加载…"));
             browser.CoreWebView2.Reload();
         }
         /// <summary>
+        /// Sets the text and makes the line visible again, since a successful load collapses it.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            if (closed) return;
+            status.Text = text;
+            status.Visibility = Visibility.Visible;
+        }
+        /// <summary>
         /// Redirects and link clicks to any address other than the fixed one are cancelled here.
         /// </summary>
-        private void OnNavigationStarting(object s, CoreWebView2NavigationStartingEventArgs e) { if (!request.Allows(e.Uri)) { e.Cancel = true; status.Text = UiText.T("验证页地址不匹配，请关闭后重试。"); } }
-        /// <summary>
-        /// On success the status line is hidden; on failure it reappears with a reload hint.
-        /// </summary>
-        private void OnNavigationCompleted(object s, CoreWebView2NavigationCompletedEventArgs e) { if (!closed) { status.Visibility = e.IsSuccess ? Visibility.Collapsed : Visibility.Visible; status.Text = e.IsSuccess ? "" : UiText.T("验证页暂时无法加载，请检查网络后重新加载。"); } }
+        private void OnNavigationStarting(object s, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (request.Allows(e.Uri)) return;
+            e.Cancel = true;
+            blockedNavigation = e.NavigationId;
+            ShowStatus(UiText.T("验证页地址不匹配，请关闭后重试。"));
+        }
+        /// <summary>
+        /// On success the status line is hidden; on failure it reappears with a reload hint,
+        /// unless the navigation was cancelled above and already has its own message.
+        /// </summary>
+        private void OnNavigationCompleted(object s, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (closed) return;
+            if (e.IsSuccess)
+            {
+                status.Visibility = Visibility.Collapsed;
+                status.Text = "";
+            }
+            else if (blockedNavigation != e.NavigationId) ShowStatus(UiText.T("验证页暂时无法加载，请检查网络后重新加载。"));
+        }
         /// <summary>
         /// Handling the request without supplying a window keeps the page from opening popups.
         /// </summary>
         private static void OnNewWindow(object s, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; }
         private static void OnPermission(object s, CoreWebView2PermissionRequestedEventArgs e) { e.State = Microsoft.Web.WebView2.Core.CoreWebView2PermissionState.Deny; }
         private static void OnDownload(object s, CoreWebView2DownloadStartingEventArgs e) { e.Cancel = true; }
-        private void OnProcessFailed(object s, CoreWebView2ProcessFailedEventArgs e) { if (!closed) status.Text = UiText.T("安全验证暂时中断，请关闭后重试；表单输入仍保留。"); }
+        private void OnProcessFailed(object s, CoreWebView2ProcessFailedEventArgs e) { ShowStatus(UiText.T("安全验证暂时中断，请关闭后重试；表单输入仍保留。")); }
         private void OnMessage(object s, CoreWebView2WebMessageReceivedEventArgs e)
         {
             if (closed) return;
